Some inputs to the socket helpers are mishandled. When a host resolves to several addresses and this machine cannot open a socket for one's family, connecting gives up at once, even if a later address would work. Such an address should be passed over, and should not hide the error of a connection that was really tried. A port outside the valid range is noticed only after the lookup and leaves a socket unclosed; refuse it up front as an out-of-range argument. A negative byte count passes as a completed read or send; refuse that the same way.

Connect promises to try each address of a host until one accepts, but the loop keeps that promise only for failures of the connection itself. The socket is created on the line before the try block, so a SocketException from the constructor is not caught by the handler that moves on to the next address. It leaves the method directly, and the remaining addresses are never tried.

The case where this matters is a machine with one address family switched off. Suppose the lookup gives an IPv6 address followed by an IPv4 one, and IPv6 is disabled. Today the constructor fails on the first address with AddressFamilyNotSupported and the caller gets that error, although the IPv4 address might have accepted. With creation guarded, the first address is recorded and skipped, and the second gets its normal attempt. Resolvers probably filter such addresses on some platforms, but the loop should not depend on that.

I don't want to swallow every error from the constructor. Running out of socket handles is also a SocketException there, and trying further addresses would only blur the cause. A filter on AddressFamilyNotSupported keeps the skip to the one situation where the next address can really differ, and any other creation error still leaves at once as it does now. Moving the constructor into the existing try block looks shorter, but it would catch all of those errors, and the handler would also need to cope with a socket that was never assigned.

Skipping raises the question of which error to report when nothing connects. The present rule is that the latest failure wins. If I applied it to skipped addresses too, an IPv4 address that refuses the connection followed by an unsupported IPv6 one would end in AddressFamilyNotSupported, which hides the refusal the user can act on. So a family error is kept only when nothing has been recorded yet, while a failed attempt always replaces what is there. In that example the caller sees ConnectionRefused whichever address comes first. If every address is unsupported, the first family error comes out, and HostNotFound is still raised only when the lookup returns nothing. The comment above the throw speaks of the error from the last address, which stops being accurate, so it has to change as well.

The port is a separate weakness in the same method. Nothing looks at it until sck.Connect runs. With port 70000 the host is resolved, a socket is created, and only then does the library throw ArgumentOutOfRangeException. The handler catches SocketException alone, so that exception passes it by and the Close inside it never runs, which leaves the socket to the finalizer. The program connects with the port of a Uri in one place and a hub port in another, and Uri.Port is -1 when the scheme has no default and none is given, so a bad value is conceivable.

Checking the port as the first thing in Connect settles both the wasted lookup and the stray socket. The exception type stays ArgumentOutOfRangeException, so anything that handles it today goes on working. A more general handler that closes the socket on any exception would cure the leak but still spend a lookup on a value that can never succeed. One difference follows from the order: with a bad port and an unresolvable host together, the caller now hears about the port rather than the host, which seems right to me since the port is wrong regardless of the network.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Port 0 is useless for connecting, but the library accepts it as an argument and lets the attempt fail as a socket error. I leave that alone, because refusing it would change which exception a caller receives for no real gain.

Read and Send share a quieter problem. Both loops are guarded by a comparison with count, so a negative count never enters them. Read with count -1 falls through to return true, which claims the buffer was filled when nothing was received. Send with count -1 returns 0, although its own comment says that sent always equals count on return. After the change both calls throw ArgumentOutOfRangeException naming count, and no byte moves in either direction.

Negative lengths are not far-fetched here. The tests send a frame whose eight length bytes are all 255, which is -1 as a signed 64-bit value. Whether the frame parser refuses that before it reaches Read still has to be checked; if it relies on the silent true, it will now see an exception at the point of the mistake, which is the better place for it.

I check only the sign of count. A count above zero that overruns the array is already refused by the library on the first Receive or Send, before any data moves, so repeating that test adds nothing. Comparing against buffer.Length would even do harm: an empty default ArraySegment carries a null array and a count of 0, and sending it returns 0 today. A count of 0 therefore stays a valid request in both methods, giving true from Read and 0 from Send.

Tests should pin down that ports -1 and 65536 throw with the parameter name port, that count -1 throws from Read and from both Send forms taking a count, and that count 0 still succeeds. The skipped family is harder, since it needs a machine with IPv6 disabled; there, connecting to a name that has both kinds of address and an IPv4 listener should succeed.

@@ -1,8 +1,10 @@
 /*
  * Helpers for blocking TCP sockets. Connect resolves a host and tries its addresses until one
- * accepts. Read and Send loop until the full byte count has moved, because a single Receive or
- * Send can transfer fewer bytes than asked. TryClose shuts down and closes while ignoring any
- * error, so it can run on a socket that is already broken.
+ * accepts, passing over an address whose family this machine cannot open. Read and Send loop until
+ * the full byte count has moved, because a single Receive or Send can transfer fewer bytes than
+ * asked. A port outside the TCP range or a negative byte count is refused with an
+ * ArgumentOutOfRangeException before anything is resolved or moved. TryClose shuts down and closes
+ * while ignoring any error, so it can run on a socket that is already broken.
  */
 using System;
 using System.Net;
@@ -16,14 +18,36 @@
     public static class SocketEx
     {
         /// <summary> 依次尝试主机的各个地址，返回连上的 Socket </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> 端口不在 TCP 端口范围内 </exception>
+        /// <exception cref="SocketException"> 主机无法解析，或所有地址都连接失败 </exception>
         public static Socket Connect(string host, int port)
         {
+            // The port is checked before the lookup, so a bad one costs no DNS query and never
+            // leaves an unconnected socket open.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
             SocketException last = null;
             // Addresses are tried in the order DNS returns them. Each failed attempt closes its
             // socket before the next one starts, so only the returned socket stays open.
             foreach (var ip in Dns.GetHostAddresses(host))
             {
-                var sck = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                Socket sck;
+                try
+                {
+                    sck = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressFamilyNotSupported)
+                {
+                    // This machine has no support for the address family, for example with IPv6
+                    // disabled. Nothing was attempted, so an error already recorded is kept.
+                    last = last ?? ex;
+                    continue;
+                }
+
                 try
                 {
                     sck.Connect(ip, port);
@@ -31,11 +55,14 @@
                 }
                 catch (SocketException ex)
                 {
+                    // A real attempt says more than an unsupported family, so it always replaces
+                    // whatever was recorded before.
                     last = ex;
                     sck.Close();
                 }
             }
-            // The error from the last address is rethrown. If DNS returned no addresses at all,
+            // The error from the last failed attempt is rethrown. If every address was passed over,
+            // it is the first unsupported family error. If DNS returned no addresses at all,
             // nothing was tried and HostNotFound is raised instead.
             throw last ?? new SocketException((int)SocketError.HostNotFound);
         }
@@ -45,8 +72,16 @@
             => Read(socket, buffer, 0, buffer.Length);
 
         /// <summary> 读满 count 个字节，对方关闭时返回 false </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> count 为负数 </exception>
         public static bool Read(this Socket socket, byte[] buffer, int offset, int count)
         {
+            // A negative count would skip the loop and be reported as a complete read.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Byte count must not be negative.");
+            }
+
             while (count > 0)
             {
                 int n = socket.Receive(buffer, offset, count, SocketFlags.None);
@@ -59,12 +94,22 @@
             return true;
         }
 
+        /// <summary> 发送数组开头的 count 个字节 </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> count 为负数 </exception>
         public static int Send(this Socket socket, byte[] buffer, int count)
             => Send(socket, buffer, 0, count);
 
         /// <summary> 发送全部 count 个字节 </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> count 为负数 </exception>
         public static int Send(this Socket socket, byte[] buffer, int offset, int count)
         {
+            // A negative count would skip the loop and look like a send that succeeded.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Byte count must not be negative.");
+            }
+
             int sent = 0;
             // The loop keeps sending the remainder until the total reaches count, so on return
             // sent always equals count.
